The row mapping in o_Piao_Out_TuiHuo_Order takes each column's position into a shared col variable, only checks that it is not negative, and then reads the cell by name anyway. The question "is there a value here?" is split over an outer and an inner if for every field, so the code suggests a positional read that never happens and is slow to review. Please make each field state its column check and its DBNull check together, without the leftover index. Loaded values, skipped fields and parsing errors must stay exactly as they are today.

Mapping treats every field the same way. It assigns dr.Table.Columns.IndexOf of the column name to col, tests col >= 0, opens a block, and inside that block tests the cell against System.DBNull.Value before assigning. The behaviour is sound: an absent column is skipped, a DBNull cell is skipped, and anything else is converted and stored. What bothers me is how much machinery is used to say that, and that part of the machinery points the reader in the wrong direction.

The misleading part is col itself. A variable that holds a column's position invites the assumption that the cell is then read by position, yet every read uses the name, as in dr["门店ID"]. The existing comment above the declaration has to explain exactly this, that col is only tested for being non-negative. When a comment is needed to say that a variable is not used for what it holds, the variable is the thing to get rid of.

It is also one mutable variable reused for all twenty fields. Each block is correct only because the assignment just above it is the right one. If someone copies a block and forgets to change the name in the IndexOf call, the guard silently tests a different column from the one being read. Nothing in the present layout makes that mistake stand out, because the guard line itself, if( col >= 0), reads the same everywhere.

The second awkwardness is the nesting. Two conditions that together mean "this row has a value for this field" sit on two levels, with the inner if and its assignment squeezed onto one long line. I want one condition per field, followed by a block that contains only the assignment. Then the question and the action are separate, and the two halves of the question stand side by side.

DataColumnCollection already offers Contains, which answers precisely the yes-or-no question that the code derives from an index. So the guard becomes dr.Table.Columns.Contains of the name, joined by && to the existing comparison with System.DBNull.Value. For these fixed, non-empty names Contains and a non-negative IndexOf agree, including in how they treat letter case: both try the exact name and then fall back to a case-insensitive match. A table whose column is spelled with a lower-case id therefore still maps as it does now.

The order of the two operands matters. The name indexer on DataRow throws an ArgumentException for a column that does not belong to the table, so the DBNull comparison must not run when the column is absent. With Contains on the left, && short-circuits and the indexer is never reached, which is the protection the outer if gives at present. I keep a short comment on the first field saying so, because swapping the operands would look harmless and would not be.

The code suggests another cure: keep col and use it, reading dr[col] instead of the name. That would make the variable honest, but it leaves the shared mutable state and the two-level test in place, and a stale index would then load the wrong column's data rather than merely test the wrong guard. Reading by name is easier to check by eye, so I stay with names and drop the index.

I also consider DataRow.IsNull with the column name in place of the comparison. It reads well, but it asks the column's storage whether the value is null, which is not quite the same question as comparing the returned object with DBNull.Value. For a column of one of the SQL-specific types the answers can differ. Since results must not move, I keep the comparison as it stands. A small helper taking the row and the name would shorten the conditions a little, but it would send the reader elsewhere to learn what a plain two-part condition already says.

The conversions are tempting too, since Int32.Parse(dr["订单票ID"].ToString()) goes through text for what is often already an int. I leave them alone. Convert.ToInt32 on a decimal cell of 4.5 would round, while the present parse throws FormatException, and the comment beside that line documents the exception. Dates going through text under the current culture also have their own quirks. Any of that would be a change of behaviour and deserves its own decision.

Take a row whose 门店ID cell holds the int 7, in a table where that column is at position 1. Today col becomes 1, the test 1 >= 0 passes, the cell is not DBNull, and "7" is parsed to 7. With the new condition, Contains gives true, the comparison gives true, and the same parse stores 7. If the cell holds DBNull instead, the inner if fails today and the right-hand operand fails afterwards, and _门店ID keeps the value it had before the call.

Now take a table that has no 备注 column. Today IndexOf returns -1, -1 >= 0 is false, and _备注 is untouched. Afterwards Contains returns false, the indexer is not evaluated, and _备注 is again untouched with no exception. A text cell of "4.5" in 订单票ID passes both guards in either form and reaches Int32.Parse, which throws FormatException in the same way; the fields are also still handled in the same sequence, so what has been set before a failure does not shift.

Two comments need attention besides the one about col, which goes away with the variable. The one explaining that IndexOf returns -1 has to describe Contains instead. The one on 客户人员ID tells whoever adds a field to give it its own IndexOf check and DBNull test; left alone, it would recommend a pattern that no longer appears, so it should name Contains. The remarks about parsing, culture and untrimmed strings stay true, as the assignments beneath them keep their right-hand sides.

Callers have nothing to adapt to. Mapping keeps its signature, and col is a local that nobody outside can depend on. The class is created once per row for an array in os_Piao_Out_TuiHuo_Order and returned by Query_oByID in biz_Piao_Out_TuiHuo_Order; both probably fill it through Mapping, and they would get the same values as before. The number of cell reads per field is also the same, so I make no claim about speed; the gain is purely in reading and maintaining the code.

A test should build a DataTable by hand and pin the three outcomes for each field: a present value is loaded, a DBNull cell leaves the field alone, and a missing column leaves it alone without throwing. The most useful single case is a table with only one of the columns, repeated for each name, because it would expose a guard that names a different column from the one it protects. I would add a column with different letter case in its ID part, and a "4.5" text cell for 订单票ID that must still raise FormatException.

@@ -297,144 +297,120 @@
 		/// <param name="dr">记录行</param>
 		public void Mapping( DataRow dr)
 		{
-			// col is only tested for being non-negative; each cell is then read by column name,
-			// not by this index.
-			int col = 0;
-
-			// IndexOf returns -1 when the table has no such column, which skips the field instead
-			// of letting the name indexer throw.
-			col = dr.Table.Columns.IndexOf("订单票ID");
-			if( col >= 0)
+			// Contains is false when the table has no such column; && then skips the field before
+			// the name indexer can throw, so the column check has to come first.
+			if( dr.Table.Columns.Contains("订单票ID") && dr["订单票ID"] != System.DBNull.Value )
 			{
 				// The cell goes through ToString and then Int32.Parse, so an int cell of 42
 				// becomes "42" and then 42. Text that is not a whole number, such as "4.5", makes
 				// Int32.Parse throw FormatException and ends the mapping, and fields set before it
 				// stay changed.
-				if( dr["订单票ID"] != System.DBNull.Value ) _订单票ID = Int32.Parse(dr["订单票ID"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("门店ID");
-			if( col >= 0)
-			{
-				if( dr["门店ID"] != System.DBNull.Value ) _门店ID = Int32.Parse(dr["门店ID"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("部门ID");
-			if( col >= 0)
-			{
-				if( dr["部门ID"] != System.DBNull.Value ) _部门ID = Int32.Parse(dr["部门ID"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("顾客ID");
-			if( col >= 0)
-			{
-				if( dr["顾客ID"] != System.DBNull.Value ) _顾客ID = Int32.Parse(dr["顾客ID"].ToString());
-			}
-			col = dr.Table.Columns.IndexOf("业务员部门ID");
-			if( col >= 0)
-			{
-				if( dr["业务员部门ID"] != System.DBNull.Value ) _业务员部门ID = Int32.Parse(dr["业务员部门ID"].ToString());
-			}
-			col = dr.Table.Columns.IndexOf("票号");
-			if( col >= 0)
+				_订单票ID = Int32.Parse(dr["订单票ID"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("门店ID") && dr["门店ID"] != System.DBNull.Value )
+			{
+				_门店ID = Int32.Parse(dr["门店ID"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("部门ID") && dr["部门ID"] != System.DBNull.Value )
+			{
+				_部门ID = Int32.Parse(dr["部门ID"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("顾客ID") && dr["顾客ID"] != System.DBNull.Value )
+			{
+				_顾客ID = Int32.Parse(dr["顾客ID"].ToString());
+			}
+			if( dr.Table.Columns.Contains("业务员部门ID") && dr["业务员部门ID"] != System.DBNull.Value )
+			{
+				_业务员部门ID = Int32.Parse(dr["业务员部门ID"].ToString());
+			}
+			if( dr.Table.Columns.Contains("票号") && dr["票号"] != System.DBNull.Value )
 			{
 				// String fields take the cell's text form as it is, with no trimming or other
 				// change.
-				if( dr["票号"] != System.DBNull.Value ) _票号 = dr["票号"].ToString();
-			}
-
-			col = dr.Table.Columns.IndexOf("单据号");
-			if( col >= 0)
-			{
-				if( dr["单据号"] != System.DBNull.Value ) _单据号 = dr["单据号"].ToString();
-			}
-
-			col = dr.Table.Columns.IndexOf("日期");
-			if( col >= 0)
+				_票号 = dr["票号"].ToString();
+			}
+
+			if( dr.Table.Columns.Contains("单据号") && dr["单据号"] != System.DBNull.Value )
+			{
+				_单据号 = dr["单据号"].ToString();
+			}
+
+			if( dr.Table.Columns.Contains("日期") && dr["日期"] != System.DBNull.Value )
 			{
 				// DateTime.Parse reads the ToString text under the current culture, so a DateTime
 				// cell round-trips when both steps use that culture; unparsable text throws
 				// FormatException.
-				if( dr["日期"] != System.DBNull.Value ) _日期 = DateTime.Parse(dr["日期"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("时间");
-			if( col >= 0)
+				_日期 = DateTime.Parse(dr["日期"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("时间") && dr["时间"] != System.DBNull.Value )
 			{
 				// 时间 is parsed as a full DateTime in the same way as 日期, so it carries a date part
 				// as well as the time.
-				if( dr["时间"] != System.DBNull.Value ) _时间 = DateTime.Parse(dr["时间"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("是否带票");
-			if( col >= 0)
-			{
-				if( dr["是否带票"] != System.DBNull.Value ) _是否带票 = dr["是否带票"].ToString();
-			}
-
-			col = dr.Table.Columns.IndexOf("品种数");
-			if( col >= 0)
-			{
-				if( dr["品种数"] != System.DBNull.Value ) _品种数 = Int32.Parse(dr["品种数"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("订单成本");
-			if( col >= 0)
+				_时间 = DateTime.Parse(dr["时间"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("是否带票") && dr["是否带票"] != System.DBNull.Value )
+			{
+				_是否带票 = dr["是否带票"].ToString();
+			}
+
+			if( dr.Table.Columns.Contains("品种数") && dr["品种数"] != System.DBNull.Value )
+			{
+				_品种数 = Int32.Parse(dr["品种数"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("订单成本") && dr["订单成本"] != System.DBNull.Value )
 			{
 				// Decimal.Parse keeps the exact text value, so a cell of 123.45 becomes "123.45"
 				// and then 123.45m, provided ToString and Parse use the same decimal separator.
-				if( dr["订单成本"] != System.DBNull.Value ) _订单成本 = Decimal.Parse(dr["订单成本"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("订单总额");
-			if( col >= 0)
-			{
-				if( dr["订单总额"] != System.DBNull.Value ) _订单总额 = Decimal.Parse(dr["订单总额"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("操作员");
-			if( col >= 0)
-			{
-				if( dr["操作员"] != System.DBNull.Value ) _操作员 = dr["操作员"].ToString();
+				_订单成本 = Decimal.Parse(dr["订单成本"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("订单总额") && dr["订单总额"] != System.DBNull.Value )
+			{
+				_订单总额 = Decimal.Parse(dr["订单总额"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("操作员") && dr["操作员"] != System.DBNull.Value )
+			{
+				_操作员 = dr["操作员"].ToString();
 			}
 			//业务员
-            col = dr.Table.Columns.IndexOf("业务员");
-            if( col >= 0)
+            if( dr.Table.Columns.Contains("业务员") && dr["业务员"] != System.DBNull.Value )
             {
-                if( dr["业务员"] != System.DBNull.Value ) _业务员 = dr["业务员"].ToString();
+                _业务员 = dr["业务员"].ToString();
             }
 
-			col = dr.Table.Columns.IndexOf("开票员");
-			if( col >= 0)
-			{
-				if( dr["开票员"] != System.DBNull.Value ) _开票员 = dr["开票员"].ToString();
-			}
-
-			col = dr.Table.Columns.IndexOf("票状态");
-			if( col >= 0)
-			{
-				if( dr["票状态"] != System.DBNull.Value ) _票状态 = dr["票状态"].ToString();
-			}
-
-			col = dr.Table.Columns.IndexOf("备注");
-			if( col >= 0)
-			{
-				if( dr["备注"] != System.DBNull.Value ) _备注 = dr["备注"].ToString();
-			}
-
-			col = dr.Table.Columns.IndexOf("标记");
-			if( col >= 0)
-			{
-				if( dr["标记"] != System.DBNull.Value ) _标记 = Int32.Parse(dr["标记"].ToString());
-			}
-
-			col = dr.Table.Columns.IndexOf("客户人员ID");
-			if( col >= 0)
+			if( dr.Table.Columns.Contains("开票员") && dr["开票员"] != System.DBNull.Value )
+			{
+				_开票员 = dr["开票员"].ToString();
+			}
+
+			if( dr.Table.Columns.Contains("票状态") && dr["票状态"] != System.DBNull.Value )
+			{
+				_票状态 = dr["票状态"].ToString();
+			}
+
+			if( dr.Table.Columns.Contains("备注") && dr["备注"] != System.DBNull.Value )
+			{
+				_备注 = dr["备注"].ToString();
+			}
+
+			if( dr.Table.Columns.Contains("标记") && dr["标记"] != System.DBNull.Value )
+			{
+				_标记 = Int32.Parse(dr["标记"].ToString());
+			}
+
+			if( dr.Table.Columns.Contains("客户人员ID") && dr["客户人员ID"] != System.DBNull.Value )
 			{
 				// This is the last field mapped. A new field added to the class needs its own
-				// IndexOf check and DBNull test like these, or Mapping leaves it at the
+				// Contains check and DBNull test like these, or Mapping leaves it at the
 				// constructor default.
-				if( dr["客户人员ID"] != System.DBNull.Value ) _客户人员ID = Int32.Parse(dr["客户人员ID"].ToString());
+				_客户人员ID = Int32.Parse(dr["客户人员ID"].ToString());
 			}
 		}
 	}
